Groups can only be written one at a time, each write on its own connection. Saving several edited groups therefore stops halfway when one of them fails, with the earlier ones already stored. An update for a group that has no row also passes silently, so the caller never learns that nothing was saved. We want a way to hand over a set of groups and have them all saved or none, updating those that exist and adding those that don't. Single inserts and updates should keep working as today, but should also release their connection when the statement fails.

Both write methods for a group are closed units at present. InsertGroup and UpdateGroup each create a command, give it a brand new OleDbConnection built from ConnectionString, bind their parameters, open, run ExecuteNonQuery and close. Nothing lets two of these calls share a connection, and so nothing lets them share a transaction. A caller with a list of changed groups can only loop, and every pass through the loop is final as soon as it returns.

Take three groups with GroupID 1, 2 and 3, where the statement for 3 is rejected by the database. Under the present lines the calls for 1 and 2 have already run on their own connections with no transaction around them, so their new values stay, and the exception from the third call reaches a caller who now has a half-saved set. With the new method the same three run inside one transaction, the failure on 3 triggers a rollback, and the rows for 1 and 2 go back to what they were before the exception is passed on.

The second gap is in UpdateGroup. It calls ExecuteNonQuery and throws away the number that comes back. GroupID is bound last to fill the final placeholder, which is probably the condition that picks the row. If group 4 exists and group 7 does not, updating both today changes 4 and does nothing for 7, with no sign of the difference. That discarded number is exactly what a combined save needs: a count of 1 for group 4 means it is done, and a count of 0 for group 7 means it has to be inserted instead.

So the plan is a public SaveGroups that takes a sequence of GroupModel, opens one connection, begins one transaction and goes through the groups in order. For each it tries the update first and inserts only if no row was affected. It commits after the last one. On any exception it rolls back and rethrows with a bare throw, so the caller still gets the original exception with its stack trace. If the rollback itself throws, that exception replaces the first one; I accept this, because it usually means that the connection is gone anyway.

I prefer update-then-insert to looking up which groups exist beforehand. A lookup would cost another query, would have to interpret the columns of a result table, and could be out of date by the time of the write. The affected count comes from the very statement that does the work. It also handles a set that contains the same GroupID twice: the first occurrence inserts the row, the second finds it within the same transaction and updates it, so the last one wins without a duplicate insert.

To run the existing statements on a shared connection I split each write in two. The public InsertGroup and UpdateGroup keep their signatures and only own the connection. A private overload of each takes the connection and a transaction and holds the binding and execution. The alternative is to repeat the parameter binding inside SaveGroups, but the parameters are positional, so a second copy could drift out of step with the statement and put values into the wrong columns without any error. One copy per statement is the safer arrangement. The single-row methods pass null as the transaction, which is what a new command has anyway.

The split also closes a small hole. The using block around the command disposes the command, not its connection, and Close is only reached if ExecuteNonQuery returns. When an insert fails today, the connection stays open until the garbage collector gets to it. In the new shape the connection has a using block of its own, so it is released on success and on failure alike. One detail of order changes: the connection is opened before the parameters are bound, not after. The statements and their values are not affected by that.

Callers of the existing methods should notice nothing else. MillAccess takes GetMaxGroupID() + 1 as the new number and passes a GroupModel to InsertGroup, and that call compiles and behaves as before. UpdateGroup remains void in public even though its private counterpart now returns the count; giving the public one a return type would alter a member that IGroupAccess probably declares.

SaveGroups does not hand out numbers. A group that is inserted keeps the GroupID it arrives with, just as with InsertGroup. Assigning numbers here would mean writing back into the caller's models, and it would raise the separate question of two users picking the same next number, which a transaction at the default isolation level does not settle. I leave that with the caller.

An empty sequence opens a connection, begins a transaction and commits it without running a statement, which is harmless. I use BeginTransaction without an isolation level, since OleDb providers differ in the levels they accept. The insert decision relies on the provider counting matched rows rather than rows whose values really differ; that is the usual behaviour, but it still has to be checked against the provider in use, because otherwise an unchanged group would be inserted a second time.

The method lives on the class only. Code that holds an IGroupAccess, as the service layer probably does, will not reach it until the interface gains the same member, and that is a separate step. The comment at the top of the file says that each method runs one statement, which stops being true, so it has to describe the shared connection and the transaction as well.

Tests should run against a scratch database. One saves an existing and a missing group together and expects one changed row and one new row. One puts a failing group last and expects the earlier ones unchanged and the original exception to surface. One repeats a GroupID and expects a single row with the later values. A last one calls UpdateGroup for a missing group and expects, as today, no exception and no new row.

@@ -1,11 +1,13 @@
 /*
- * Reads, inserts, updates and deletes group records through OleDb, each method building a new
- * connection from the inherited ConnectionString and running one statement from GroupScript. Reads
- * use an OleDbDataAdapter, which manages the connection itself, while writes open it, run
- * ExecuteNonQuery and close it. Parameters are bound by position, so the call order must match
- * each statement.
+ * Reads, inserts, updates and deletes group records through OleDb, each public method building a
+ * new connection from the inherited ConnectionString and running statements from GroupScript.
+ * Reads use an OleDbDataAdapter, which manages the connection itself, while writes open it, run
+ * ExecuteNonQuery and close it. Saving a set of groups runs all of its statements on one
+ * connection, inside one transaction. Parameters are bound by position, so the call order must
+ * match each statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using GarveLin.Data.DataModel;
@@ -50,9 +52,20 @@
 
         public void InsertGroup(GroupModel groupModel)
         {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                InsertGroup(groupModel, connection, null);
+            }
+        }
+
+        // Runs the insert on an open connection; transaction may be null.
+        private void InsertGroup(GroupModel groupModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                cmd.Connection = new OleDbConnection(ConnectionString);
+                cmd.Connection = connection;
+                cmd.Transaction = transaction;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = GroupScript.sqlInsertGroup;
                 cmd.Parameters.AddWithValue("@GroupID", groupModel.GroupID);
@@ -64,17 +77,27 @@
                 else
                     cmd.Parameters.AddWithValue("@Type", groupModel.Type);
 
-                cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
             }
         }
 
         public void UpdateGroup(GroupModel groupModel)
         {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                UpdateGroup(groupModel, connection, null);
+            }
+        }
+
+        // Runs the update on an open connection and returns the number of rows affected;
+        // transaction may be null.
+        private int UpdateGroup(GroupModel groupModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                cmd.Connection = new OleDbConnection(ConnectionString);
+                cmd.Connection = connection;
+                cmd.Transaction = transaction;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = GroupScript.sqlUpdateGroup;
                 cmd.Parameters.AddWithValue("@GroupName", groupModel.GroupName);
@@ -85,9 +108,36 @@
                 // GroupID is bound last, after the new values, to fill the final placeholder.
                 cmd.Parameters.AddWithValue("@GroupID", groupModel.GroupID);
 
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of groups as one unit. Each group is updated, or inserted with the GroupID
+        /// it carries when the update affects no row. If any group fails, none of them is saved.
+        /// </summary>
+        public void SaveGroups(IEnumerable<GroupModel> groupModels)
+        {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (GroupModel groupModel in groupModels)
+                        {
+                            if (UpdateGroup(groupModel, connection, transaction) == 0)
+                                InsertGroup(groupModel, connection, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
